The day picker accepts whatever day is highlighted. When only certain days make sense, calling code has no way to say so: the user gets no hint, can confirm an unusable day, and the mistake only surfaces after the dialog has closed. Let calling code state which days are on offer. Those days should stand out in bold, the dialog should start on the offered day nearest to the one currently selected, and confirming should be possible only on an offered day. If none are offered, only cancelling remains. Callers that state nothing must see today's behaviour unchanged.

The dialog is very small at present. Day returns monthCalendar.SelectionStart, and selectButton_Click sets DialogResult to OK without looking at what is selected. MaxSelectionCount is 1, so there is always exactly one day to return, and any day the calendar can highlight is a valid answer as far as the form is concerned. Nothing here lets a caller say that only some days are meaningful, and nothing in the calendar tells the user which ones those might be.

That matters because a calling screen probably knows more than the calendar does. TarificationControl creates the form with no arguments and turns form.Day into its own day value. If such a screen has data for only a handful of days, all it can do today is check the result after the dialog has closed, complain, and open it again. The better moment to prevent a wrong choice is while the calendar is still open, and the form is the only place that can do that.

I want this to be opt-in, so I am adding a public method, OfferDays, which takes a sequence of dates, and leaving the constructor and Day as they are. The state behind it is a list called offeredDays that stays null until the method is called. Null means every day is allowed, and an empty list means none is. Keeping those two apart is important: a caller that looks up its usable days and finds none should not end up with an unrestricted calendar. In that case the select button is disabled and the user can only cancel.

The obvious alternative is to set the calendar's MinDate and MaxDate. That handles a continuous stretch but not gaps, and days with data are likely to have gaps. A per-day check would still be needed inside the range, so the bounds would be a second mechanism that enforces nothing extra. They also have to be assigned in a careful order when both move, since a minimum above the current maximum is rejected. Membership in a list covers a continuous range and a scattered set equally well, so I use only that.

Another option is to leave the button enabled and refuse inside selectButton_Click when the day is not on offer. That needs a message to explain the refusal, which means new text to translate, and it lets the user make the mistake first. Disabling the button as the selection moves gives the answer before the click and needs no wording. The bold dates then show where the button will come back. Because the handler can only run from an enabled button, it can keep setting OK unconditionally.

For the button to follow the selection, the form has to hear about each change. I hook the calendar's DateChanged event and not DateSelected, because DateChanged also covers moves made with the keyboard or by paging through months, while DateSelected is about an explicit pick with the mouse. Both the event handler and OfferDays go through one helper, UpdateSelectButton, so the rule is written once. OfferDays calls it directly at the end too, since the calendar may already be on the right day and then no change event arrives.

The dates passed in may carry times, come in any order or repeat. OfferDays cuts each one to its Date and inserts it where BinarySearch says it belongs, skipping those already there. The list is therefore always sorted and free of duplicates, and the same BinarySearch serves as the membership test afterwards. That test cuts the selected value to its date as well, so a time component on either side cannot cause a false mismatch. A plain List from the base library is enough; the number of days a person picks from is small.

Moving the starting selection is the other half of being helpful. A freshly opened calendar sits on today, which may not be on offer, and the user would be met by a disabled button. FindNearestOfferedDay walks the sorted list and keeps the day with the smallest absolute distance. It replaces its candidate only on a strictly smaller distance, so when two days are equally far away the earlier one wins. With an empty list there is nothing to move to, and the selection stays put.

Take a caller for whom only 3 March and 10 March are usable, with the dialog opened on 7 March. Under the present lines the calendar highlights 7 March, and pressing the select button returns OK with that day, which the caller cannot use. With the new lines, passing 10 March 14:30, 3 March and 10 March 09:00 gives a list of two entries, 3 March and 10 March. The distances from 7 March are four days and three, so the calendar moves to 10 March and the button is enabled. Clicking 5 March disables it, and clicking 3 March enables it again.

A test should pin down that example, including the repeated date and the times, along with a tie such as 3 and 9 March seen from 6 March, which must land on the 3rd. It should also check that an empty sequence leaves the button disabled. Most important is the case where OfferDays is never called: UpdateSelectButton then finds a null list and keeps the button enabled for every day, so the existing caller gets the same Day and the same OK as now. The opening comment should mention the new possibility too, since it is where the form explains how callers are meant to use it.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for picking one day from a month calendar; callers read Day after ShowDialog
  * returns OK, while the cancel button returns Cancel through its own DialogResult setting.
+ * Callers that accept only certain days pass them to OfferDays before ShowDialog; without that
+ * call every day can be picked.
  */
 namespace MediaPlanner.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,9 +19,38 @@
         private MonthCalendar monthCalendar;
         private Button selectButton;
 
+        // Sorted dates without duplicates; null means that every day can be picked.
+        private List<DateTime> offeredDays;
+
         public DaySelectForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Limits the choice to the given days. They are shown in bold, the selection moves to the
+        /// nearest of them, and the select button works only on them. An empty sequence leaves
+        /// nothing to pick, so the dialog can only be cancelled.
+        /// </summary>
+        public void OfferDays(IEnumerable<DateTime> days)
+        {
+            List<DateTime> sortedDays = new List<DateTime>();
+            foreach (DateTime day in days)
+            {
+                int index = sortedDays.BinarySearch(day.Date);
+                if (index < 0)
+                {
+                    sortedDays.Insert(~index, day.Date);
+                }
+            }
+
+            offeredDays = sortedDays;
+            monthCalendar.BoldedDates = offeredDays.ToArray();
+            if (offeredDays.Count > 0)
+            {
+                monthCalendar.SetDate(FindNearestOfferedDay(Day.Date));
+            }
+            UpdateSelectButton();
         }
 
         public DateTime Day
@@ -32,6 +64,11 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void monthCalendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -39,6 +76,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateSelectButton()
+        {
+            selectButton.Enabled = offeredDays == null || offeredDays.BinarySearch(Day.Date) >= 0;
+        }
+
+        private DateTime FindNearestOfferedDay(DateTime day)
+        {
+            DateTime nearestDay = offeredDays[0];
+            foreach (DateTime offeredDay in offeredDays)
+            {
+                // The list is sorted, so the earlier of two equally near days is kept.
+                if ((offeredDay - day).Duration() < (nearestDay - day).Duration())
+                {
+                    nearestDay = offeredDay;
+                }
+            }
+            return nearestDay;
         }
 
         private void InitializeComponent()
@@ -55,6 +111,7 @@
             this.monthCalendar.Font = null;
             this.monthCalendar.MaxSelectionCount = 1;
             this.monthCalendar.Name = "monthCalendar";
+            this.monthCalendar.DateChanged += new DateRangeEventHandler(this.monthCalendar_DateChanged);
             this.cancelButton.AccessibleDescription = null;
             this.cancelButton.AccessibleName = null;
             componentResourceManager.ApplyResources(this.cancelButton, "cancelButton");
